Every connect replaces the title of each camera already on the device entry with the channel name stored on the recorder. An operator who gives cameras meaningful titles in the application loses them at the next connect. Let whoever sets up the driver ask, before connecting, for titles already in place to be kept. With that choice on, cameras with an empty title, and default cameras the driver has created but not yet named from the recorder, must still take the recorder's channel name. Without it, connecting must behave exactly as it does today.

The title step in ConnectSync is unconditional. Once GetCamerasFromDevice returns, a loop runs over the positions bounded by DefaultCameras, Cameras.Count and Device.Cameras.Count, fetches the picture configuration for the slot plus one, and assigns picCfg.ChannelName to the camera at the same position. Nothing looks at what Title holds before it is overwritten, so the recorder's name always wins, however the earlier title came to be there.

That suits a camera nobody has named yet. It is wrong for an installation where the application is the place cameras are named and the recorder still carries factory-style channel names. GetCamerasFromDevice deliberately leaves existing cameras alone and creates defaults only when the count is zero, so the driver already treats the camera list as something worth preserving. The titles on those cameras get no such treatment, and I want to offer it.

I make it a choice on the driver, off by default, and do not change the rule for everyone. Some installations surely rely on the recorder as the source of names and expect a rename there to show up at the next connect. A boolean property, KeepExistingCameraTitles, gives both groups what they need. The driver is created with new VeDVRDriver(device), and the constructor signature stays as it is, so that call keeps compiling and gets a driver with the option off. Code that wants the option probably holds the driver through a base type and has to cast before setting it.

The obvious condition is to skip a camera whose title is not empty. Alone, that is not enough. AddDefaultCameras probably gives the cameras it creates some placeholder title, which I still have to check, and on a device with no cameras the simple rule would then freeze those placeholders in place. A brand-new device would never show its real channel names, which is worse than what happens now. So the driver has to remember that it created the cameras itself and that their titles have not yet come from the recorder.

I keep that in a private flag that GetCamerasFromDevice raises just before it adds the defaults, and that drops only when the title loop has run to its end. The timing matters when a picture request throws halfway. The exception leaves ConnectSync, but the default cameras are already on the device, so the next attempt on the same driver finds a non-zero count and creates nothing. A flag local to one connect would be lost by then and the placeholders would count as chosen titles. Held in a field, it is still up, and the retry reads every title.

Take a device with two cameras at slots 0 and 1, the first titled "Loading bay" and the second with an empty title, while the recorder calls the channels "Camera 01" and "Camera 02" and reports at least two channels. Today the driver asks for channels 1 and 2, and the titles end up as "Camera 01" and "Camera 02". With the option on, the first camera is passed over and stays "Loading bay", while the second has nothing to lose, so channel 2 is read and it becomes "Camera 02". With the option off, both are overwritten exactly as before.

Now take a device with no cameras and the option on. The defaults are created, the flag goes up, and every camera within the three bounds takes its channel name whatever placeholder it started with. The flag then drops, so if the operator renames one and the same driver connects again, the new title stays. A new driver built later for a device that already has cameras starts with the flag down and respects their titles too.

The check comes before the picture request, not after it. A kept title makes the recorder's answer useless, so asking would only cost a round trip per camera and add a chance for the connect to fail. With the option off, the check returns false at once, without reading Title, and the sequence of requests and assignments is the one we have today.

One compromise remains. If the first title read fails partway and someone renames a default camera before retrying on the same driver, that rename is overwritten by the retry. Tracking the state per camera would close the gap, but it needs more bookkeeping than so narrow a window deserves. A title that is only spaces counts as set, which I accept because somebody had to put it there.

I move the loop into its own method so that ConnectSync stays a readable sequence of steps, and the remark at the top of the file about copying channel names has to mention the exception. Tests should pin four things: the option off overwrites a set title; on, it keeps a set title and makes no picture request for that camera; on, it fills an empty title; and on, freshly created cameras get channel names, including when the first connect throws during the title reads and a second one succeeds.

@@ -4,7 +4,8 @@
  * camera-data entry per camera the device already has. ConnectSync raises the connecting event and
  * logs in through HikvisionInterop.NET_DVR_Login. It then reads the device configuration to update
  * firmware, serial number, model and camera count, adds default cameras if the device has none,
- * copies channel names into camera titles and raises the connected event.
+ * copies channel names into camera titles, except for titles it was asked to keep, and raises the
+ * connected event.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,19 @@
         private const string MODEL_NAME1 = "NVEF";
         private const string MODEL_NAME2 = "NVEC";
         private const string MODEL_NAME_R2 = "2NVEF";
+
+        // True from the moment this driver creates default cameras until their titles have all been
+        // read from the device. Their initial titles are not a user's choice and are never kept.
+        private bool _defaultTitlesPending;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether connecting leaves camera titles that are already
+        /// set as they are. Cameras with an empty title, and default cameras created by this driver
+        /// that have not been named yet, still take the channel name stored on the device.
+        /// The default is false: every connect overwrites the titles with the channel names.
+        /// Set it before connecting.
+        /// </summary>
+        public bool KeepExistingCameraTitles { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VeDVRDriver"/> class.
@@ -142,16 +156,7 @@
                 // reported channel count rather than 16.
                 GetCamerasFromDevice();
 
-                // Titles are read for up to DefaultCameras cameras present in both Cameras and
-                // Device.Cameras. The picture config is requested by slot plus one, so slot 0 asks
-                // for channel 1.
-                for (int camCount = 0; camCount < DefaultCameras && camCount < Cameras.Count && camCount < this.Device.Cameras.Count; camCount++)
-                {
-                    INET_DVR_PICCFG picCfg = GetConfigurationForPicture_V30(Cameras[camCount].Slot + 1);
-                    // Titles are matched by position, so Cameras[i] and Device.Cameras[i] are
-                    // taken to describe the same camera.
-                    this.Device.Cameras[camCount].Title = picCfg.ChannelName;
-                }
+                UpdateCameraTitles();
 
                 // Set only after every step above has succeeded. Any exception leaves the flag as
                 // it was and raises no connected event.
@@ -167,6 +172,40 @@
         }
 
         /// <summary>
+        /// Copies the channel names stored on the device into the camera titles.
+        /// </summary>
+        private void UpdateCameraTitles()
+        {
+            // Titles are read for up to DefaultCameras cameras present in both Cameras and
+            // Device.Cameras. The picture config is requested by slot plus one, so slot 0 asks
+            // for channel 1.
+            for (int camCount = 0; camCount < DefaultCameras && camCount < Cameras.Count && camCount < this.Device.Cameras.Count; camCount++)
+            {
+                // Checked before the request, so a kept title costs no call to the device.
+                if (KeepsCurrentTitle(this.Device.Cameras[camCount]))
+                {
+                    continue;
+                }
+
+                INET_DVR_PICCFG picCfg = GetConfigurationForPicture_V30(Cameras[camCount].Slot + 1);
+                // Titles are matched by position, so Cameras[i] and Device.Cameras[i] are
+                // taken to describe the same camera.
+                this.Device.Cameras[camCount].Title = picCfg.ChannelName;
+            }
+
+            // Not reached when a read throws, so the next connect reads the default titles again.
+            _defaultTitlesPending = false;
+        }
+
+        /// <summary>
+        /// Tells whether the title of the given camera must survive the connect.
+        /// </summary>
+        private bool KeepsCurrentTitle(Camera camera)
+        {
+            return KeepExistingCameraTitles && !_defaultTitlesPending && !string.IsNullOrEmpty(camera.Title);
+        }
+
+        /// <summary>
         /// Adds default cameras when the device holds none.
         /// </summary>
         protected override void GetCamerasFromDevice()
@@ -175,6 +214,7 @@
             // device with none, using DefaultCameras as the count.
             if (this.Device.Cameras.Count == 0)
             {
+                _defaultTitlesPending = true;
                 AddDefaultCameras(DefaultCameras);
                 AddDefaultCameraData();
             }
